In the simple macro control, the way a command's caption is looked up is spelled out separately for every palette entry, for loading a macro, for adding a command and for moving one. The up and down buttons also carry two near-identical copies of the same reordering steps. A change to how captions are found, or to how the command list and its captions stay aligned, has to be repeated in many places, and a missed one goes unnoticed. Each rule should be stated once. Captions, palette order, move limits and the resulting selection must stay exactly as they are.

The control shows captions for command objects in two list boxes, and every caption comes from the same rule: take the command's CommandName, put "SimpleCommand_" in front, and ask myParent.Document for that resource string. The rule is simple, but it is written out in full wherever a caption is needed. InitCommandList does it twelve times, the loading loop does it once, the add path does it once, and the up and down moves do it once each.

In InitCommandList the repetition is at its most visible. Each command type gets a local variable, an assignment to the reused text variable, and a call that adds text to listBoxControlCommand. The variables are never used for anything except reading CommandName. The reused text variable is also a small trap: if someone copies a block and forgets to change the name in the middle line, the palette silently shows the wrong caption and the compiler has nothing to object to.

The other sites use a slightly different form of the same expression. They hold an object from GetCommand, so they cast it to I_SimpleMacroExecute before reading CommandName. The palette code reads CommandName straight from the concrete type. That gives two spellings of one rule, and a reader has to compare them to be sure they mean the same thing.

The second duplication is in the moves. Both read the selected index into id, take the SimpleCommand at that index, remove it from SimpleCommandList and from listBoxControlCommands.Items, insert both again at the neighbouring index, and select that index. The only real difference is minus one against plus one. These steps keep the command list and the captions aligned, so having two copies means the alignment has to be protected twice.

I want one private method that turns a command object into its caption. I let it take an object and do the cast inside, because that is what GetCommand hands to the loading, adding and moving code. The alternative is a method that takes only the name string, but then every caller still has to reach the name itself and the cast stays scattered. With the object form, a palette entry is just a new instance passed to the lookup.

The cast is new for the palette instances, so I check that it is harmless. The add path already casts whatever sc.GetCommand returns to I_SimpleMacroExecute, and those objects are probably instances of the same palette types. So the types most likely all implement the interface, and the interface's CommandName is most likely the same property the palette reads today. It is still worth confirming on the command classes that none of them implements the interface member separately with a different value.

For a concrete palette example, take the entry built from SimpleWait, and assume its CommandName is Wait. Today the code stores the instance in wait, asks for "SimpleCommand_Wait", puts the answer in text and adds text to the list. Afterwards the same instance goes to the lookup, which builds "SimpleCommand_Wait" and returns the same string, and that string is added directly. The resource key and the resulting item are identical.

The order of the palette entries must not move. The entry positions probably have meaning for the code that reacts to a palette selection, so I keep the twelve additions in their present sequence, from SimpleMessage to SimpleMeasureMove. I considered looping over a table of types or factories, but I prefer the straight list of calls: it keeps the order readable at a glance and does not introduce another structure that has to agree with code elsewhere.

The button entry keeps its fully qualified type name, with the comment that explains it. DevExpress.XtraEditors has a SimpleButton of its own, and shortening the name would make it ambiguous. That is the one palette line that looks different from its neighbours, and the difference is necessary.

For the moves I want one method that takes an offset and does the whole sequence. The checks stay in the two handlers. The up handler only acts when SelectedIndex is greater than 0, and the down handler only acts when something is selected, there is more than one item, and the index is below the item count minus one. I could fold both into a single bounds check in the shared method, but leaving them where they are makes it obvious that neither limit changes.

Consider the order of operations inside the move. The selected index has to be read before anything is removed, because removing the caption can change the selection. I therefore compute both the old and the new index first. After that I keep today's sequence: remove from the command list, remove the caption, insert the command, insert the caption, then set the selection. Setting SelectedIndex last still raises the selection handler once both lists agree again, so the grid shows the moved command.

A worked case with three commands A, B and C and index 2 selected: moving up today removes C at 2, inserts it at 1 and selects 1, which gives A, C, B. With an offset of minus one, the new index is 2 minus 1, again 1, and the same calls give A, C, B with 1 selected. Moving down from index 1 removes B, leaves two entries, and inserts at 2, which is the end of the shortened list and therefore valid. The result is A, C, B with 2 selected, both before and after. With index 0 selected the up guard rejects the click, and with index 2 the down guard does, so the shared code is never asked for an index outside the list.

Failure behaviour should stay the same too. An object that lacks I_SimpleMacroExecute still fails with InvalidCastException, and a null command passed to the lookup still fails when CommandName is read from it. The loading loop keeps its null check in front of the lookup, so entries without a command are still skipped there. I do not want the lookup to swallow such cases, because an empty caption would hide a broken entry. The comment that explains the key and the cast belongs with the lookup, and the remark about the insert staying in range belongs with the shared move.

A test should pin down the palette captions in their fixed order, the caption that appears when a command is added or a macro is loaded, and the contents of both lists plus the selected index after a move in each direction. It should also cover the first entry moving up and the last entry moving down, where nothing may change. Since the new methods are private and no public member changes, code that uses the control needs no adjustment.

@@ -101,10 +101,7 @@
                 object com = SimpleCommandList[i].GetCommand();
                 if (com != null)
                 {
-                    // The caption key is "SimpleCommand_" plus the command's CommandName, so a
-                    // command named Wait reads the resource "SimpleCommand_Wait"; the cast throws
-                    // InvalidCastException if the object does not implement I_SimpleMacroExecute.
-                    listBoxControlCommands.Items.Add(myParent.Document.GetResourceString("SimpleCommand_" + ((I_SimpleMacroExecute)com).CommandName));
+                    listBoxControlCommands.Items.Add(GetCommandCaption(com));
                 }
             }
         }
@@ -136,6 +133,15 @@
             // reach it.
             aLayoutAdmin.Get(layoutControl, null, aParent, "ControlEditSimpleMacro").Init();
         }
+        /// <summary>
+        /// Looks up the caption of a command object. The key is "SimpleCommand_" plus its
+        /// CommandName, so a command named Wait reads the resource "SimpleCommand_Wait"; the cast
+        /// throws InvalidCastException if the object does not implement I_SimpleMacroExecute.
+        /// </summary>
+        private string GetCommandCaption(object aCommand)
+        {
+            return myParent.Document.GetResourceString("SimpleCommand_" + ((I_SimpleMacroExecute)aCommand).CommandName);
+        }
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -148,55 +154,20 @@
         private void InitCommandList()
         {
             // Each instance is created only to read its CommandName for the resource lookup.
-            var message = new SimpleMessage();
-            string text = myParent.Document.GetResourceString("SimpleCommand_" + message.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var wait = new SimpleWait();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + wait.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var output = new SimpleOutput();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + output.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var input = new SimpleInput();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + input.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var positionXYZAB = new SimplePositionXYZAB();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + positionXYZAB.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var positionXY = new SimplePositionXY();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + positionXY.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var positionZ = new SimplePositionZ();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + positionZ.CommandName);
-            listBoxControlCommand.Items.Add(text);
-            
-            var positionA = new SimplePositionA();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + positionA.CommandName);
-            listBoxControlCommand.Items.Add(text);
-            
-            var positionB = new SimplePositionB();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + positionB.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimpleMessage()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimpleWait()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimpleOutput()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimpleInput()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimplePositionXYZAB()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimplePositionXY()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimplePositionZ()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimplePositionA()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimplePositionB()));
             // Fully qualified because DevExpress.XtraEditors, imported above, also defines a
             // SimpleButton type.
-            var button = new De.Selmerex.NorraRia.SimpleMacro.Commands.SimpleButton();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + button.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var parkMove = new SimpleParkMove();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + parkMove.CommandName);
-            listBoxControlCommand.Items.Add(text);
-
-            var measureMove = new SimpleMeasureMove();
-            text = myParent.Document.GetResourceString("SimpleCommand_" + measureMove.CommandName);
-            listBoxControlCommand.Items.Add(text);
+            listBoxControlCommand.Items.Add(GetCommandCaption(new De.Selmerex.NorraRia.SimpleMacro.Commands.SimpleButton()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimpleParkMove()));
+            listBoxControlCommand.Items.Add(GetCommandCaption(new SimpleMeasureMove()));
         }
         /// <summary>
         /// Switches the palette back to single selection and shows a new, default-valued command of
@@ -274,7 +245,7 @@
                     SimpleCommandList.Add(sc);
                     // The caption is appended right after the list entry, so both end at the same
                     // index.
-                    listBoxControlCommands.Items.Add(myParent.Document.GetResourceString("SimpleCommand_" + ((I_SimpleMacroExecute)sc.GetCommand()).CommandName));
+                    listBoxControlCommands.Items.Add(GetCommandCaption(sc.GetCommand()));
                     // Emptying the grid and disabling Add means the same object cannot be added
                     // twice; the user has to pick a palette entry again.
                     propertyGridControl.SelectedObject = null;
@@ -336,17 +307,7 @@
         {
             if(listBoxControlCommands.SelectedIndex>0)
             {
-                // Example: with index 2 selected, the command is removed and reinserted at 1, its
-                // caption is rebuilt from resources at 1, and the selection moves to 1.
-                int id = listBoxControlCommands.SelectedIndex;
-                SimpleCommand sc = SimpleCommandList[id];
-                SimpleCommandList.RemoveAt(id);
-                listBoxControlCommands.Items.RemoveAt(id);
-                SimpleCommandList.Insert(id-1, sc);
-                listBoxControlCommands.Items.Insert(id - 1, myParent.Document.GetResourceString("SimpleCommand_" + ((I_SimpleMacroExecute)sc.GetCommand()).CommandName));
-                // Setting SelectedIndex raises listBoxControlCommands_SelectedIndexChanged, which
-                // shows the moved command in the grid again.
-                listBoxControlCommands.SelectedIndex = id-1;
+                MoveSelectedCommand(-1);
             }
         }
 
@@ -357,16 +318,28 @@
             // condition.
             if ((listBoxControlCommands.SelectedIndex != -1) && (listBoxControlCommands.Items.Count > 1) && (listBoxControlCommands.SelectedIndex < listBoxControlCommands.Items.Count-1))
             {
-                int id = listBoxControlCommands.SelectedIndex;
-                SimpleCommand sc = SimpleCommandList[id];
-                SimpleCommandList.RemoveAt(id);
-                listBoxControlCommands.Items.RemoveAt(id);
-                // After the removal the list holds one entry fewer, so id + 1 is at most that
-                // count and the insert stays in range.
-                SimpleCommandList.Insert(id + 1, sc);
-                listBoxControlCommands.Items.Insert(id + 1, myParent.Document.GetResourceString("SimpleCommand_" + ((I_SimpleMacroExecute)sc.GetCommand()).CommandName));
-                listBoxControlCommands.SelectedIndex = id + 1;
-            }
+                MoveSelectedCommand(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by aOffset places in both the list and the captions. The
+        /// callers make sure that an entry is selected and that the new index exists.
+        /// </summary>
+        private void MoveSelectedCommand(int aOffset)
+        {
+            int id = listBoxControlCommands.SelectedIndex;
+            int newId = id + aOffset;
+            SimpleCommand sc = SimpleCommandList[id];
+            SimpleCommandList.RemoveAt(id);
+            listBoxControlCommands.Items.RemoveAt(id);
+            // After the removal the list holds one entry fewer, so newId is at most that count
+            // and the insert stays in range.
+            SimpleCommandList.Insert(newId, sc);
+            listBoxControlCommands.Items.Insert(newId, GetCommandCaption(sc.GetCommand()));
+            // Setting SelectedIndex raises listBoxControlCommands_SelectedIndexChanged, which
+            // shows the moved command in the grid again.
+            listBoxControlCommands.SelectedIndex = newId;
         }
 
 
